The path that brings the system settings submenu from incoming data into the system menu is harder to follow than it should be: the same submenu data is fetched twice, and the setter buries its work in nested conditions. Make both read straightforwardly, with behaviour unchanged.

CopyFromViewData casts the incoming data into viewDataRecast, then reads viewDataRecast.SystemSettingsMenu once for the null test and again as the factory argument. The cast object serves no other purpose there, so the name describes the cast and not the value that matters. The result goes into the SystemSettingsMenu setter, where everything sits inside a not-equal test, with a second test nested within it for the parent link. The event call at the end is easy to misread as belonging to the inner condition.

I keep the submenu data in one local and let both the test and the GetOrCreate call use it. In the setter I turn the comparison round and return early when the instance is unchanged, which leaves assignment, parent link and event at one level. I could assign the field directly from CopyFromViewData, but that would skip the setter's parent link and the event, so the copy keeps going through the property. I also keep the conditional expression, because an if/else would need two assignments to the property.

The order inside the setter has to hold: field first, then parent, then FirePropertyChanged, so a listener finds the new submenu already linked. Suppose the menu holds A and the data yields B. Under both the present and the new lines the field becomes B, B gets this menu as parent, and one event is raised. If the factory returns A again, the present lines skip the block and the new ones return early, so nothing happens either way. If the data carries no submenu while A is held, the field becomes null, no parent is set, and the event is still raised.

A test should pin those three cases, counting events and checking the parent. The command that opens the settings menu reads this property and assigns it to ActiveMenu, so its type and accessors stay as they are. The one difference underneath is that the data property is read once per copy, which probably matters to nobody, since it is most likely a plain getter.

@@ -21,12 +21,12 @@
 
     protected override void CopyFromViewData( ViewData viewData )
     {
-      var viewDataRecast = (BackstageViewDatas.SystemMenuViewData)viewData;
+      var settingsMenuData = ( (BackstageViewDatas.SystemMenuViewData)viewData ).SystemSettingsMenu;
 
       // GetOrCreate receives this menu and the submenu data; assigning through the property then
       // links the parent and raises the change event.
-      SystemSettingsMenu = viewDataRecast.SystemSettingsMenu != null
-      ? ViewModelFactory.GetOrCreate<SystemSettingsMenuViewModel>( this, viewDataRecast.SystemSettingsMenu )
+      SystemSettingsMenu = settingsMenuData != null
+      ? ViewModelFactory.GetOrCreate<SystemSettingsMenuViewModel>( this, settingsMenuData )
       : null;
     }
 
@@ -55,15 +55,14 @@
       {
         // Reassigning the same instance is ignored, so the parent is not reset and no event is
         // raised.
-        if ( _systemSettingsMenu != value )
-        {
-          _systemSettingsMenu = value;
-          if ( _systemSettingsMenu != null )
-          {
-            _systemSettingsMenu.SetParentViewModel( this );
-          }
-          FirePropertyChanged( "SystemSettingsMenu" );
-        }
+        if ( _systemSettingsMenu == value )
+          return;
+
+        _systemSettingsMenu = value;
+        if ( value != null )
+          value.SetParentViewModel( this );
+
+        FirePropertyChanged( "SystemSettingsMenu" );
       }
     }
 
